Listeners on an answer cannot follow whether it counts towards progress. Marking an answer as a dummy changes that without any property-change notification, although the class description says the dummy flag raises one. Hiding or showing an answer announces only its visibility, so a listener has to know the counting rule and work out the effect itself.

Changes to the dummy flag should be announced under its own name. A change in whether the answer counts should also be announced, only when that outcome really flips, so progress displays can refresh at the right moment. Existing notifications must stay as they are.

The header comment lists answer data, visibility, the dummy flag and filter info, and says each raises property-change notifications when set. For the dummy flag this is not true: IsDummy is a plain auto-property with a private setter, and SetIsDummy just assigns it. IsVisible does keep the promise, since its setter stores the value and then raises "IsVisible". So one of the two inputs to progress is observable and the other is silent.

The derived value has the same gap. CountsTowardsProgress is true only for an answer that is visible and not a dummy, yet nothing announces it when one of those two inputs moves. A listener that wants to keep a count current has to react to "IsVisible", ask for the derived value and compare it with a remembered one, and for the dummy flag it gets no trigger at all. The class owns the rule, so it should also say when the outcome changes.

Concretely, take a visible answer that is not a dummy and call SetIsDummy(true). At present CountsTowardsProgress goes from true to false and no event is raised. With the change, listeners receive "IsDummy" and then "CountsTowardsProgress". If that same answer is hidden instead, they get only "IsVisible" today; afterwards they get "IsVisible" followed by "CountsTowardsProgress". The existing event keeps its name and its place ahead of the new one.

The simplest approach would be to raise "CountsTowardsProgress" from both setters every time, but that would be wrong too often to be useful. A hidden answer that becomes a dummy did not count before and does not count after. With an unconditional raise, a section total would be recomputed for nothing, and a listener that adjusts a running count on each event would drift. So each setter reads CountsTowardsProgress before it stores the new value, and a small private method compares that with the current value and raises only on a difference. For the hidden answer, SetIsDummy(true) then gives "IsDummy" alone, because the derived value is false on both sides.

I want the comparison to go through CountsTowardsProgress itself and not repeat the visible-and-not-dummy condition in each setter. If the rule ever gains another condition, the comparison in these setters still follows it. IsDummy needs a backing field for this, and its setter then has the same shape as the one for IsVisible: store, raise its own name, then check the derived value. That includes raising its own name on every assignment, as IsVisible already does. Plain string names match how the surrounding code calls OnPropertyChanged.

SetIsDummy is the internal entry point, and a caller may well set the flag to the value it already has. Today that is harmless because nothing is raised. Once the setter notifies, a repeated call would produce an "IsDummy" event with no change behind it, so SetIsDummy should return early when the value is equal. Any other code in the class that assigns IsDummy directly will now raise "IsDummy" even for an equal value. If visibility and the dummy flag are assigned one after the other, the derived value can flip twice on the way, for instance when a hidden non-dummy answer becomes a visible dummy. Each event is true at the moment it is raised and the last state is right, so I accept that.

The extra events reach existing subscribers. QuestionCellBase attaches OnDataChanged to PropertyChanged, and CheckboxCell compares e.PropertyName with nameof(Answer.FilterInfo), so handlers probably select by name and will pass over the new ones; that still has to be checked for the other cells. Reading IsDummy, as FileMapper does, works as before because the getter stays public. CountsTowardsProgress stays internal, so code elsewhere may see its name in an event without being able to read it directly.

A test should record the property names raised and pin the sequences: dummy on a visible answer gives two names, dummy on a hidden answer gives one, and a repeated SetIsDummy gives none. Hiding and showing a non-dummy answer should announce the derived value each time, while doing the same to a dummy should raise only "IsVisible". It should also read CountsTowardsProgress inside the handler, to prove that the new value is already in place when the event arrives.

@@ -1,6 +1,7 @@
 /*
  * Models a single answer inside a data section: its answer data, visibility, dummy flag and filter
- * info, each raising property-change notifications when set. UpdateData dispatches on the input's
+ * info, each raising property-change notifications when set. Setting visibility or the dummy flag
+ * also announces CountsTowardsProgress when its value flips. UpdateData dispatches on the input's
  * runtime type and returns true only when a stored value actually changed. Changing values that
  * way does not mark the answer dirty; FlagPath does that and stamps TimeFinished with the current
  * UTC time, while Unflag or SetDataFromOldFile clear the flag. CountsTowardsProgress combines
@@ -43,12 +44,26 @@
             get => _isVisible;
             private set
             {
+                bool countedBefore = CountsTowardsProgress;
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
-            }
-        }
-
-        public bool IsDummy { get; private set; }
+                NotifyIfProgressChanged(countedBefore);
+            }
+        }
+
+        private bool _isDummy;
+
+        public bool IsDummy
+        {
+            get => _isDummy;
+            private set
+            {
+                bool countedBefore = CountsTowardsProgress;
+                _isDummy = value;
+                OnPropertyChanged("IsDummy");
+                NotifyIfProgressChanged(countedBefore);
+            }
+        }
 
         public  bool     IsComplete =>
             Data.IsComplete;
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// An answer counts only when visible and not a dummy; a hidden dummy, for instance, is
-        /// already excluded by the first check.
+        /// already excluded by the first check. The setters of IsVisible and IsDummy announce a
+        /// change of this value after their own.
         /// </summary>
         internal bool CountsTowardsProgress
         {
@@ -69,6 +85,17 @@
                     return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Announces CountsTowardsProgress only when it differs from the value it had before
+        /// visibility or the dummy flag was set; hiding a dummy, for instance, changes nothing.
+        /// </summary>
+        private void NotifyIfProgressChanged(bool countedBefore)
+        {
+            if (CountsTowardsProgress == countedBefore)
+                return;
+            OnPropertyChanged("CountsTowardsProgress");
         }
 
         public Answer(int id, int questionId, DataSectionPath parentPath) : base(id)
@@ -174,6 +201,9 @@
 
         internal void SetIsDummy(bool isDummy)
         {
+            // The setter always notifies, so an unchanged flag must not reach it.
+            if (IsDummy == isDummy)
+                return;
             IsDummy = isDummy;
         }
 
